A theme can only be asked one thing about a kind: its footprint radius, taken from the first entry with that name. The answer 0 means either that the kind takes up no ground or that the theme never grows it, and any later entry of the same name with a wider footprint is ignored. We want a theme, and a single category, to give the kind itself or clearly say it has none. A theme should also list everything it grows, with category and build or cover side, and give a name's widest footprint. Existing radius answers must stay the same.

Today the only question a ThemeSpec answers about its kinds is FootR(kind). It walks Cats, then Cover, skips either array if it is null, and returns the FootR of the first FillKind whose K equals the name. Everything else it learns on the way, such as the entry it matched, the category that holds it and the side of the theme, is thrown away at the return.

The first cost of that is the double meaning of 0. Say a theme has a cover category growing "moss" with FootR left at its default, and nothing called "reed". FootR("moss") gives 0 because the entry says 0, and FootR("reed") gives 0 because the loops run out. The comment above the final return admits that callers cannot tell these apart. A caller that needs to know would have to repeat the nested loops itself.

The second cost is that only the first match counts. Suppose a build category grows "fern" with FootR 0.4 and a cover category grows "fern" with 1.5. FootR("fern") gives 0.4 and nothing hints that a wider one exists. That precedence is deliberate and documented, so I do not want to alter it, but anything reserving room for a kind wherever it may stand probably wants 1.5. Kinds are cloned with a new name or threshold elsewhere in the program, so several entries with differing values are a normal thing to have.

The root of both is that the search and the answer are one method. I separate them. FillCat gets Find, which returns its first entry with a given name or null, and ThemeSpec gets Find, which asks the build categories and falls through to cover only when the build side has nothing. FootR then becomes one expression over Find, with 0 supplied when the result is null.

I considered making FootR itself return a nullable or a negative number for an unknown name. Either would settle the ambiguity, but callers take a plain double today and probably feed it straight into distance sums, where a negative radius would quietly shrink a gap. Handing back the FillKind is safer and more useful: null says the theme does not grow it, and a real entry carries its radius along with its draws. I add HasFoot on FillKind so that the second half of the question reads plainly at the call site, as FootR greater than 0.

With those in place the examples come out as follows. FootR("moss") and FootR("reed") both still give 0, but Find("moss") gives the entry, whose HasFoot is false, while Find("reed") gives null. For "fern", FootR still gives 0.4 and WidestFootR gives 1.5.

WidestFootR has to see every entry, and so would any listing of what a theme grows, so both rest on one enumeration, Growth(). It yields a small readonly struct, GrownKind, holding the kind, its category and a flag for the cover side. The flag matters because a FillCat is the same type in Cats and Cover and carries nothing among its neighbouring fields that says which array it came from. I prefer a named struct to a tuple here because it leaves a place to document each part.

Growth keeps the order the lookup uses: build categories first, then cover, each in array order, and the kinds in their own order within a category. It does not merge repeats. A name used in three entries comes back three times, since the entries may have different draws and radii, and folding them together would hide just what the listing is for. The entries are the theme's own objects and not copies, so a caller that changes one changes the theme. That is how Cats already behaves, and the file has Clone on FillKind for anyone who needs a separate one.

It would be tidy to build Find on Growth as well, but I keep them apart. FootR is probably called while pieces are being placed, and an iterator chain would create several enumerator objects per call. The present version creates one small array per call just to loop over the two sides; plain loops in FindIn need none. The price is a second short pair of loops, GrowthIn next to FindIn, which I find acceptable for a lookup that may run often.

Null handling has to carry over exactly. A null Cats or Cover is legitimate, and the program does treat Cover as optional, so FindIn returns null and GrowthIn yields nothing for a missing array. A null Kinds inside a category still throws, as it does now, and only if the search gets that far: a match in an earlier category ends Find before it touches the broken one. WidestFootR and a full pass over Growth visit everything, so they will throw on such a category where FootR might not. I think that is right, because a category without kinds is a mistake in the spec and not a state to paper over.

A few smaller cases follow from the comparison staying a plain ==. Names stay case sensitive. A null name still matches an entry whose K is null, and otherwise finds nothing. FootR returns a negative radius untouched if someone stores one, while WidestFootR starts at 0 and never goes below it. It also returns 0 for a name that is not grown, so the same advice applies there: ask Find when the difference matters, and I say so in FootR's comment.

Besides the methods, the file needs System.Collections.Generic for IEnumerable, which I import explicitly so it does not depend on project settings. The comment inside FootR that calls the 0 indistinguishable has to go, since it would point to a dead end that no longer exists. I also put a line on Cats and Cover stating which is searched first, because the order now governs Find, FootR and Growth alike. No existing field changes its name, type or default, so reading, writing and editing themes should be unaffected.

Tests should pin the old answers first: a build entry beating a cover entry of the same name, a match found only in cover, an unknown name giving 0, and either array being null. Then come the new ones: Find giving null for "reed" and the very same object for "moss", Growth returning entries in order with the right category and side and keeping duplicates, and WidestFootR giving 1.5 whether the wide "fern" stands in build or in cover. One more case worth having is two entries of one name in a single category, where FillCat.Find must give the first and WidestFootR the larger.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Buddies.Habitat.Kit;
 
 /// <summary>A per-axis value: none, a constant, a range, centre-linked, or JV-linked.</summary>
@@ -31,6 +33,10 @@
     public Draw S, H, W, Tx, Tz, Hue, Sat, Br;
     public double Upto = 2.0;
     public double FootR; // ground radius of the kind's footprint
+    /// <summary>
+    /// False for a kind that takes up no ground.
+    /// </summary>
+    public bool HasFoot => FootR > 0;
     /// <summary>
     /// The copy is shallow: strings are shared, and Draw fields copy by value because Draw is a
     /// struct, so changing a clone's draws leaves the source untouched.
@@ -53,6 +59,15 @@
     public bool Front;
     public bool Once;
     public FillKind[] Kinds;
+
+    /// <summary>The first kind named <paramref name="kind"/> in this category; null when the
+    /// category does not grow it.</summary>
+    public FillKind Find(string kind)
+    {
+        foreach (var k in Kinds)
+            if (k.K == kind) return k;
+        return null;
+    }
 }
 
 /// <summary>Per-time-of-day look (palette + lighting).</summary>
@@ -70,6 +85,24 @@
     public double KeyI, AmbI, RimI, Glow;
 }
 
+/// <summary>One entry of a theme's growth: a kind and the category that grows it.</summary>
+public readonly struct GrownKind
+{
+    public readonly FillKind Kind;
+    public readonly FillCat Cat;
+    /// <summary>
+    /// True when Cat is one of the theme's cover categories, false for a build category.
+    /// </summary>
+    public readonly bool IsCover;
+
+    public GrownKind(FillKind kind, FillCat cat, bool isCover)
+    {
+        Kind = kind;
+        Cat = cat;
+        IsCover = isCover;
+    }
+}
+
 /// <summary>One theme's whole look and growth spec, one object instead of parallel arrays.</summary>
 public sealed class ThemeSpec
 {
@@ -79,7 +112,13 @@
     public double CoverDensMin, CoverDensMax;
     public string[] Signature;
     public double SignatureMin;
+    /// <summary>
+    /// Build categories; lookups and listings go through these before Cover. May be null.
+    /// </summary>
     public FillCat[] Cats;
+    /// <summary>
+    /// Cover categories. May be null.
+    /// </summary>
     public FillCat[] Cover;
     /// <summary>
     /// Defaults to 1.0 so a spec that never sets it behaves as an unscaled value.
@@ -116,23 +155,50 @@
     public string Kit = "base";
     public string Label = "";
 
-    /// <summary>The footprint radius of the first kind named <paramref name="kind"/>, looked up in
-    /// the build categories, then the cover categories; 0 when no category grows it.</summary>
-    public double FootR(string kind)
-    {
-        // Build categories are searched before cover categories, so a kind named in both takes its
-        // radius from the build entry; within each array the first match wins.
-        foreach (var cats in new[] { Cats, Cover })
+    /// <summary>The first kind named <paramref name="kind"/>, looked up in the build categories,
+    /// then the cover categories; null when no category grows it.</summary>
+    public FillKind Find(string kind) => FindIn(Cats, kind) ?? FindIn(Cover, kind);
+
+    /// <summary>The footprint radius of the kind <see cref="Find"/> gives; 0 when no category grows
+    /// it. A kind without a footprint reads 0 too: ask <see cref="Find"/> to tell them apart.</summary>
+    public double FootR(string kind) => Find(kind)?.FootR ?? 0;
+
+    /// <summary>The widest footprint radius among all entries named <paramref name="kind"/>, build
+    /// and cover alike; 0 when none has a footprint or no category grows it.</summary>
+    public double WidestFootR(string kind)
+    {
+        double widest = 0;
+        foreach (var g in Growth())
+            if (g.Kind.K == kind && g.Kind.FootR > widest) widest = g.Kind.FootR;
+        return widest;
+    }
+
+    /// <summary>Every kind entry of the theme, build categories first, then cover, in array order.
+    /// A name used by several entries comes back once for each.</summary>
+    public IEnumerable<GrownKind> Growth()
+    {
+        foreach (var g in GrowthIn(Cats, false)) yield return g;
+        foreach (var g in GrowthIn(Cover, true)) yield return g;
+    }
+
+    // Both helpers skip a null array; a null Kinds inside a present category is not skipped and
+    // would throw once it is reached.
+    private static FillKind FindIn(FillCat[] cats, string kind)
+    {
+        if (cats == null) return null;
+        foreach (var cat in cats)
         {
-            // Either array may be null and is skipped; a null Kinds inside a present category is
-            // not skipped and would throw.
-            if (cats == null) continue;
-            foreach (var cat in cats)
-                foreach (var k in cat.Kinds)
-                    if (k.K == kind) return k.FootR;
+            var k = cat.Find(kind);
+            if (k != null) return k;
         }
-        // Zero also comes back for a null or unmatched name, so callers cannot tell "no footprint"
-        // from "not grown here".
-        return 0;
-    }
-}
+        return null;
+    }
+
+    private static IEnumerable<GrownKind> GrowthIn(FillCat[] cats, bool isCover)
+    {
+        if (cats == null) yield break;
+        foreach (var cat in cats)
+            foreach (var k in cat.Kinds)
+                yield return new GrownKind(k, cat, isCover);
+    }
+}
